When the main window closes, the last step waits for the settings to stop being active, and that wait has no end. If the active state never clears, the UI thread stays blocked and the window hangs. Let whoever attaches the behavior set an optional upper limit on this wait, and choose what happens when it runs out: the window stays open and can be closed again later, which should be the default, or it closes anyway. A negative limit should be rejected when it is set. With no limit set, closing must work exactly as it does today.

Once iResult is 1, the handler spins on Settings.Default.IsActive, sleeping one millisecond per turn, and only then calls AssociatedObject.Close(). The loop has a single exit, IsActive becoming false. It also runs on the UI thread, as its own comment says, so while it spins the window neither repaints nor takes input.

That is fine as long as something reliably clears the flag. If whatever clears it fails, or needs the UI thread to do so, nothing in the loop ever notices. The user is left with a frozen window and has to kill the process. How long is reasonable to wait is not something the behavior can know, so it should be an option for whoever attaches it rather than a number fixed here.

I'm making the limit a nullable TimeSpan, SettingsWaitLimit, where null means no limit. Null is the default, so an attachment that never mentions the option keeps waiting just as it does now. A plain property is enough, since it can be set as an attribute in markup with a value such as 0:0:5, and nothing here calls for binding. A negative span has no sensible meaning and would otherwise quietly act like zero, so the setter throws ArgumentOutOfRangeException, which puts the mistake at the point where it is made instead of in the middle of a shutdown.

Running out of time needs a defined outcome, and there are two defensible ones. Staying open respects the reason the wait exists, which is not to shut down while the settings are active. Closing anyway suits a host that would rather exit than leave the user with a window that will not go away. I'm exposing that as CloseWhenWaitExpires, off by default, because the cautious outcome matches what the handler already does when the docking views or ClosePrg refuse: it falls through, clears isClosing and lets the next attempt run the whole sequence again. That fall-through now has a third cause, so its comment has to say so.

The tempting alternative is to replace the sleep with an awaited delay so the window stays responsive. I'm leaving that out. The handler starts by letting the window close whenever isClosing is set, and isClosing is still set during this wait. If the UI thread were free, a second click on the close button would pass straight through and the window would go while IsActive is still true. Fixing that properly means separating "sequence running" from "final close", which is a different job. Blocking for a bounded time is already a clear improvement over blocking without end.

The loop moves into a small method that returns true when IsActive has turned false and false when the limit was reached. It tests IsActive first and the clock second, so a flag that is already clear always counts as success, even with a limit of zero. Zero therefore means "check once and do not wait". I measure with a Stopwatch rather than by counting sleeps, because Sleep(1) often takes noticeably longer than a millisecond and a count would drift well past the requested limit. It also ignores changes to the system clock. That needs System.Diagnostics.

Take a limit of five seconds and an IsActive that never clears. Under the present code there is no limit to give, and the loop spins for good, so Close() is never reached. With the new code the method returns false once five seconds have passed. With CloseWhenWaitExpires off, isClosing goes back to false and the window is usable again; with it on, Close() is called while isClosing is still true, so the handler lets that close through. Now take the same limit with IsActive clearing after 40 milliseconds: both versions leave the loop shortly after that and close the window, and the second option plays no part.

One thing still to check is how the native side takes a retry. After an expired wait the next close attempt goes through the full sequence again, so ClosePrg probably runs a second time after having already returned 1. If it does not tolerate that, a host that sets a limit should also turn on CloseWhenWaitExpires. Nobody meets this without setting a limit, which is another reason to keep null as the default.

Tests should pin down that both options start out as null and false, that a negative limit throws while zero and null are accepted, and that an inactive flag leads to a close even with a zero limit. With IsActive held true and a short limit, one case should find the window still open and a later close attempt starting the sequence afresh, and the other should find it closed.

@@ -3,9 +3,11 @@
  * and size unless the window is minimized, then saves the ribbon layout and cancels the close. It
  * then awaits CloseAllDockingViews. Only if that succeeds and the native ClosePrg(1) returns 1
  * does it wait for Settings.Default.IsActive to turn false and close again, and the isClosing flag
- * lets that second close through.
+ * lets that second close through. SettingsWaitLimit can bound that wait; when it runs out, the
+ * window stays open unless CloseWhenWaitExpires is set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -24,6 +26,25 @@
 	public class DeferShutdownUntilSettingsSavedBehavior : Behavior<DXWindow>
 	{
 		bool isClosing;
+		TimeSpan? settingsWaitLimit;
+
+		// Longest time to wait for Settings.Default.IsActive to turn false before the final close.
+		// Null, the default, waits without a limit; zero checks once and does not wait.
+		public TimeSpan? SettingsWaitLimit
+		{
+			get { return settingsWaitLimit; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The wait limit must not be negative.");
+
+				settingsWaitLimit = value;
+			}
+		}
+
+		// Decides what happens when SettingsWaitLimit runs out: true closes the window anyway,
+		// false, the default, keeps it open so that closing can be tried again.
+		public bool CloseWhenWaitExpires { get; set; }
 
 		protected override void OnAttached()
 		{
@@ -35,6 +56,21 @@
 		{
 			base.OnDetaching();
 			AssociatedObject.Closing -= MainWindow_Closing;
+		}
+
+		// Blocks the UI thread, checking about every millisecond, until IsActive becomes false.
+		// Returns false if SettingsWaitLimit ran out first.
+		private bool WaitUntilSettingsInactive()
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (ProfiCash.Properties.Settings.Default.IsActive)
+			{
+				if (settingsWaitLimit.HasValue && stopwatch.Elapsed >= settingsWaitLimit.Value)
+					return false;
+
+				System.Threading.Thread.Sleep(1);
+			}
+			return true;
 		}
 
 		private async void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -68,18 +104,17 @@
 
 				if (iResult == 1)
 				{
-					// This blocks the UI thread, checking every millisecond, until IsActive
-					// becomes false.
-					while (ProfiCash.Properties.Settings.Default.IsActive)
+					// isClosing is still set here, so this second close goes straight through.
+					if (WaitUntilSettingsInactive() || CloseWhenWaitExpires)
 					{
-						System.Threading.Thread.Sleep(1);
+						AssociatedObject.Close();
+						return;
 					}
-					AssociatedObject.Close();
-					return;
 				}
 			}
-			// Reached when the docking views or ClosePrg refused to close; clearing the flag makes
-			// the next close attempt run the whole sequence again.
+			// Reached when the docking views or ClosePrg refused to close, or when the wait ran out
+			// and CloseWhenWaitExpires is off; clearing the flag makes the next close attempt run
+			// the whole sequence again.
 			isClosing = false;
 		}
 	}
